A protocol state detail cannot tell a setting nobody has chosen from one deliberately set to false or to the zero member. Whoever builds state details therefore has to spell out every allow flag, approval flag, mode, creation state and auto state change behavior on each state, or silently get the zero value.

We want a state detail to take the settings it was never given from another state detail holding the defaults, while keeping everything chosen explicitly, including false. Parent and Parameters stay out of this. Existing reads, writes and the XML form must not change.

The seven settings on ProtocolStateDetail are all auto-properties over plain bools and non-nullable enums. Once an instance exists, its storage for AllowTaskCreation is false whether someone wrote false or nobody wrote anything. The comment on AutoStateChangeBehavior admits the consequence: an unset value reads as the zero member rather than inheriting Protocol.DefaultAutoStateChangeBehavior. The information needed to inherit anything is lost at the moment of construction, so no caller can recover it afterwards.

That matters most when a protocol has many states that differ in only one or two settings. The natural way to describe them is a set of defaults plus exceptions, but an exception that says "no task creation here" looks exactly like silence. Any code that tries to merge from outside has to guess, and either guess is wrong for some state: treating false as unset overrides a deliberate refusal, and treating it as set never inherits.

So the first thing to fix is the storage. I keep each value in a nullable private field and let the property read it with GetValueOrDefault. The public types stay Boolean and the same enums, so every getter still answers false or the zero member until something is assigned. The setter stores the value, and storing any value, zero included, is what marks the setting as chosen.

The obvious alternative is to make the public properties nullable. I reject it because it breaks code that reads these as plain values, and because XmlSerializer does not accept a nullable value type as an XmlAttribute. Another option is a companion property ending in Specified for each setting, a pattern XmlSerializer recognises. That one would make the serializer leave out attributes whose companion is false, which changes the written form. Private fields avoid both problems, since the serializer only looks at public members.

On top of that storage I want one operation, FillUnsetFrom, which takes another ProtocolStateDetail as the source of defaults. The source is the same type on purpose: it already has exactly these settings, and it carries its own knowledge of which ones were assigned. I considered reading the protocol's default behavior directly through Parent, but that would cover only one of the seven settings and would make the result depend on whether Parent happens to be set. A caller who wants the protocol default can assign it on the defaults detail, provided it is the same enum type, which it probably is.

Take a detail where AllowTaskCreation is explicitly set to false and nothing else is touched, and a defaults detail with AllowTaskCreation and AllowTaskRelease both true. Under the present lines the first detail reads false for both flags, and nothing distinguishes the two. Under the new lines both still read false at first, but after FillUnsetFrom the creation flag remains false because its field has a value, while the release flag becomes true because its field was empty.

The second example is a setting that is missing on both sides. Suppose DispositionMode is assigned on neither detail. It reads as the zero member today and still does after the fill, and it also stays unassigned, because I copy only when the source field has a value. This lets defaults be layered: fill from a nearby set first, then from a broader one, and the broader one can still supply the mode. If I copied the getter's answer unconditionally, the first fill would pin the zero member and block the second.

The copies go through the properties, not straight into the fields. The properties are virtual, so a derived class that overrides a setter should see a value arriving this way just as it sees any other assignment. The decision whether to copy does look at the fields, which means a subclass that replaces a property wholesale without calling the base would look unassigned here. I think that is an acceptable limit; whether any subclass does so still has to be checked.

Storage needs an honest word. Serializing an unfilled detail still writes false or the zero member, because the getter has nothing else to return, and that is precisely what keeps the XML as it is. Reading the attribute back calls the setter, so the setting then counts as assigned. An attribute absent from the input never reaches the setter and stays open to defaults. The operation is therefore meant for details being put together before they are saved, and I say in its summary that values read from storage count as assigned.

Parent and Parameters are left alone. Parent says where a detail belongs, which is not something to inherit from a defaults object. Parameters is a collection, and handing over the reference would leave two details sharing one list, while copying the items raises questions about their ownership that this need does not call for. The seven scalar settings have no such trouble, and each is treated independently, so filling AllowDispositionDecision does not depend on DispositionRequiresApproval or the reverse.

For existing users nothing shifts. ParameterCalendar has a SourceEntity of this type, and Protocol names it as the item type for its StateDetail array; both depend on the class name and its public shape, which remain. Passing a null source throws ArgumentNullException, since silently filling nothing would hide a mistake. Passing the detail itself is harmless, because no field can be both empty and filled. The comment on the allow flags calls them plain bools that default to false, so I reword it to speak of how they read before assignment, and the one on AutoStateChangeBehavior gains a pointer to the fill.

A test should pin the reads of a fresh detail first: false for the four Boolean settings and the zero member for the three enums. Then, for each of the seven settings, it should check that an unassigned value is taken from the defaults and that an explicitly assigned false or zero member survives a differing default. A two-step fill should show that a setting missing from the first source is still supplied by the second. Finally, a check that Parent and Parameters are unchanged after a fill guards the boundary of the operation.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ProtocolStateDetail : StateModelFlowStateDetail
     {
+        // These are null until the matching property is assigned. The properties themselves read
+        // an unassigned setting as false or as the zero member.
+        private Boolean? allowDispositionDecision;
+        private Boolean? allowTaskCreation;
+        private Boolean? allowTaskRelease;
+        private ProtocolAutoStateChangeBehaviorType? autoStateChangeBehavior;
+        private ProtocolStateDispositionMode? dispositionMode;
+        private Boolean? dispositionRequiresApproval;
+        private TaskCreationState? taskCreationState;
 
         /// <summary>
         /// Gets and sets the Parent
@@ -33,10 +42,10 @@
         [XmlAttribute("AllowDispositionDecision")]
         public virtual Boolean AllowDispositionDecision
         {
-            get;
-            // The Allow* flags are plain bools and default to false. A new state detail allows
+            get { return allowDispositionDecision.GetValueOrDefault(); }
+            // The Allow* flags read as false until assigned. A new state detail allows
             // neither dispositions nor task creation or release.
-            set;
+            set { allowDispositionDecision = value; }
         }
 
         /// <summary>
@@ -45,8 +54,8 @@
         [XmlAttribute("AllowTaskCreation")]
         public virtual Boolean AllowTaskCreation
         {
-            get;
-            set;
+            get { return allowTaskCreation.GetValueOrDefault(); }
+            set { allowTaskCreation = value; }
         }
 
         /// <summary>
@@ -55,8 +64,8 @@
         [XmlAttribute("AllowTaskRelease")]
         public virtual Boolean AllowTaskRelease
         {
-            get;
-            set;
+            get { return allowTaskRelease.GetValueOrDefault(); }
+            set { allowTaskRelease = value; }
         }
 
         /// <summary>
@@ -65,10 +74,11 @@
         [XmlAttribute("AutoStateChangeBehavior")]
         public virtual ProtocolAutoStateChangeBehaviorType AutoStateChangeBehavior
         {
-            get;
+            get { return autoStateChangeBehavior.GetValueOrDefault(); }
             // This is the per-state behavior. It is a non-nullable enum, so an unset value reads
             // as the zero member rather than inheriting Protocol.DefaultAutoStateChangeBehavior.
-            set;
+            // FillUnsetFrom can supply a default for it.
+            set { autoStateChangeBehavior = value; }
         }
 
         /// <summary>
@@ -77,9 +87,9 @@
         [XmlAttribute("DispositionMode")]
         public virtual ProtocolStateDispositionMode DispositionMode
         {
-            get;
+            get { return dispositionMode.GetValueOrDefault(); }
             // This is a non-nullable enum that defaults to its zero member.
-            set;
+            set { dispositionMode = value; }
         }
 
         /// <summary>
@@ -88,9 +98,9 @@
         [XmlAttribute("DispositionRequiresApproval")]
         public virtual Boolean DispositionRequiresApproval
         {
-            get;
+            get { return dispositionRequiresApproval.GetValueOrDefault(); }
             // This defaults to false, so dispositions in this state need no approval unless set.
-            set;
+            set { dispositionRequiresApproval = value; }
         }
 
         /// <summary>
@@ -99,9 +109,52 @@
         [XmlAttribute("TaskCreationState")]
         public virtual TaskCreationState TaskCreationState
         {
-            get;
+            get { return taskCreationState.GetValueOrDefault(); }
             // This is a non-nullable enum that defaults to its zero member.
-            set;
+            set { taskCreationState = value; }
+        }
+
+        /// <summary>
+        /// Takes each flag, mode, state and behavior never assigned on this detail from the given
+        /// one. Assigned values are kept, even false or a zero member, and values read from
+        /// storage count as assigned. A setting unset on both stays unset, so several sets of
+        /// defaults can be applied in turn, nearest first. Parent and Parameters are not touched.
+        /// </summary>
+        public virtual void FillUnsetFrom(ProtocolStateDetail defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            if (!allowDispositionDecision.HasValue && defaults.allowDispositionDecision.HasValue)
+            {
+                AllowDispositionDecision = defaults.allowDispositionDecision.Value;
+            }
+            if (!allowTaskCreation.HasValue && defaults.allowTaskCreation.HasValue)
+            {
+                AllowTaskCreation = defaults.allowTaskCreation.Value;
+            }
+            if (!allowTaskRelease.HasValue && defaults.allowTaskRelease.HasValue)
+            {
+                AllowTaskRelease = defaults.allowTaskRelease.Value;
+            }
+            if (!autoStateChangeBehavior.HasValue && defaults.autoStateChangeBehavior.HasValue)
+            {
+                AutoStateChangeBehavior = defaults.autoStateChangeBehavior.Value;
+            }
+            if (!dispositionMode.HasValue && defaults.dispositionMode.HasValue)
+            {
+                DispositionMode = defaults.dispositionMode.Value;
+            }
+            if (!dispositionRequiresApproval.HasValue && defaults.dispositionRequiresApproval.HasValue)
+            {
+                DispositionRequiresApproval = defaults.dispositionRequiresApproval.Value;
+            }
+            if (!taskCreationState.HasValue && defaults.taskCreationState.HasValue)
+            {
+                TaskCreationState = defaults.taskCreationState.Value;
+            }
         }
 
         /// <summary>
